A wrong firmware update service URL goes unnoticed when the service is registered. The application starts normally, and the mistake only surfaces once something asks for a firmware update client, far from the setting that caused it. Some wrong values are not even recognised as wrong at that point: an address with the scheme left out, such as `localhost:5000/firmware`, is taken as a valid absolute URL.

Registration should fail immediately with an argument error that says what is wrong, unless the value is an absolute http or https URL. Valid URLs must keep working exactly as they do now.

AddFirmwareUpdateServiceHttpClient hands AddHttpClient a lambda that calls new Uri(endpointUrl) and assigns the result to BaseAddress. Nothing looks at the string until that lambda runs, and it runs each time a client is built. The comment above it says as much. So a broken setting passes registration silently, and the exception appears later, when a FirmwareUpdateService is resolved. By then the stack trace leads through the client factory and says nothing about which argument or setting was bad. The same string is also parsed again for every client, although it cannot change after registration.

The second half of the problem is that the Uri constructor only asks for an absolute URI, not for one an HTTP client can use. Leaving out the scheme is an easy slip, and it does not always produce a relative URI. With localhost:5000/firmware the text before the colon is read as the scheme, so the constructor succeeds with Scheme equal to "localhost". On Unix-like systems a bare /firmware is read as a file path and becomes a file URI. What happens next depends on the runtime version: either the BaseAddress setter refuses the scheme, or the failure waits until a request is sent. Merely moving the constructor call out of the lambda would therefore catch firmware, with no scheme or colon at all, but let these two through.

I want the check to happen in the registration method itself, before AddHttpClient is called, and to cover both conditions. A small private helper, ParseHttpEndpoint, does the parsing and returns the Uri, and the lambda then only assigns the finished value. Sharing one Uri between all clients is safe because Uri is immutable. Calling the helper first also means a rejected URL leaves the service collection as it was, with no half-usable registration behind.

An alternative is to keep the lambda and improve its exception, but that leaves the timing wrong, which is the larger part of the complaint. I use Uri.TryCreate with UriKind.Absolute instead of the constructor so that every rejection is an ArgumentException naming endpointUrl. The visible difference is that malformed text no longer gives a UriFormatException during resolution, and a null no longer gives an ArgumentNullException there; both become an ArgumentException at registration. The scheme message includes the scheme that was actually found, because seeing 'localhost' there points straight at the missing prefix.

Two examples show the effect. With localhost:5000/firmware, registration returns normally today and the client gets a base address whose scheme is "localhost"; afterwards registration throws and reports that scheme. With https://localhost:5000/firmware, the client gets the same base address as today, only parsed earlier. An upper-case HTTPS prefix is also fine, since Uri.Scheme is normalised to lower case before I compare it. I leave the path alone, so relative request addresses resolve against the base as they do now, with or without a trailing slash.

There is one consequence to be deliberate about. An application that registers the service with an empty or placeholder URL and never resolves it starts today and will stop starting. That is what failing early means, and I think it is right for a method whose only setting is this URL, but the hosts' configuration should be checked for such placeholders. The parameter documentation has to state the requirement and the exception, and the comment saying that the check does not run at registration has to go, because it would be false.

Tests should pin the moment of failure as well as the failure itself. For firmware, an empty string and localhost:5000/firmware, calling the method on an empty ServiceCollection should throw an ArgumentException whose ParamName is endpointUrl, and the collection should still be empty. For an http and an https URL, the call should return the same collection it was given, and a client built from it should carry exactly that URL as its base address.

@@ -16,14 +16,18 @@
         /// Adds typed HttpClients for use in building firmware update requests to the firmware update service.
         /// </summary>
         /// <param name="services">The <see cref="IServiceCollection" /> to add the services to.</param>
-        /// <param name="endpointUrl">The URL of the firmware update service.</param>
+        /// <param name="endpointUrl">The absolute http or https URL of the firmware update service.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endpointUrl"/> is not an absolute http or https URL. Nothing is registered in that case.
+        /// </exception>
         public static IServiceCollection AddFirmwareUpdateServiceHttpClient(
             this IServiceCollection services,
             string endpointUrl)
         {
-            // endpointUrl must be absolute, or the Uri constructor throws. The check runs each
-            // time a client is built, not at registration.
-            services.AddHttpClient<FirmwareUpdateService>(client => client.BaseAddress = new Uri(endpointUrl));
+            // Parsed once, before anything is registered, so that a wrong URL fails here and not
+            // when the first client is built. All clients share the Uri, which is immutable.
+            var baseAddress = ParseHttpEndpoint(endpointUrl);
+            services.AddHttpClient<FirmwareUpdateService>(client => client.BaseAddress = baseAddress);
             return services;
         }
 
@@ -62,5 +66,29 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Parses an endpoint URL and makes sure that an HttpClient can use it as its base address.
+        /// </summary>
+        private static Uri ParseHttpEndpoint(string endpointUrl)
+        {
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out var endpoint))
+            {
+                throw new ArgumentException(
+                    "The endpoint must be an absolute http or https URL.",
+                    nameof(endpointUrl));
+            }
+
+            // Being absolute is not enough: "localhost:5000" parses as a URI with the scheme
+            // "localhost", and on Unix "/path" parses as a file URI.
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The endpoint must be an http or https URL, but its scheme is '{endpoint.Scheme}'.",
+                    nameof(endpointUrl));
+            }
+
+            return endpoint;
+        }
     }
 }
